Saving, deleting and reloading wine regions should run strictly one after another. Today a row commit checks for the region first and writes in a second step, so another operation can slip in between, and a new region could be inserted twice. Make each save indivisible, keep later requests in order, and offer a new region's country only once it is stored. Answering No to the delete prompt must always bring the row back, even during a save. Closing must hold the window, disabled, until pending work finishes, and leave it open and usable if something fails.

Every database action here follows the same pattern: call WaitForWorker, put a new BackgroundWorker in the shared worker field, attach two handlers, start it. The intent is clearly that operations run one after another. I want to know whether the pattern delivers that, because a row commit is not one operation but two: one worker looks the region up by RegionID, and its completed handler then starts a second worker through EditWineRegion or AddCachedRegion.

The weak point is what WaitForWorker waits for. It passes the current value of worker to WPFUtils.WaitForWorker, so it waits for that one instance. A BackgroundWorker stops being busy on the UI thread, immediately before it raises RunWorkerCompleted there, so the helper probably has to pump messages while it waits. The completed handler of the lookup then runs inside that wait and replaces the field with a new worker. The wait ends because the old instance is idle, and the caller overwrites the field while the write is still in progress.

Take a new region named "Untitled" with the country "France", committed twice in quick succession. The first commit looks the ID up, gets null and leaves exists false. The second commit waits for that lookup; during the wait the completed handler starts the insert. The second commit then starts its own lookup beside the insert. If that lookup reads first, it also gets null, exists is false again, and AddWineRegions is called a second time for the same region. A reload caught in the same gap can read the list before the new region is in it.

With the new code, the first commit queues one operation that looks up, finds nothing and inserts. The second commit's operation cannot start until the first has finished, so its lookup comes after the insert, finds the region and calls EditWineRegion. That depends on the region object carrying the stored ID once AddWineRegions returns, which still has to be checked in the data layer; the present code depends on the same thing for every later commit of a new row.

So two things have to change together. The lookup and the write have to be one unit of background work, and the ordering has to come from something that knows about all outstanding work, not only about the worker that happens to be in the field. I put operations in a first-in, first-out queue, with one method, StartNextOperation, that creates workers. It does nothing while worker is set, and the field returns to null only after the completion callback has run.

A smaller repair would be to loop in WaitForWorker until the field stops changing. I reject it because it leaves the UI thread waiting inside event handlers, and the wait is what lets other handlers run at awkward moments. A lock around the data access would order individual calls but would still allow a gap between the lookup and the write unless it covered both. The queue needs no lock at all: it is only touched on the UI thread, and the work delegate is the only part that runs elsewhere.

The delete prompt has a related fault. On No, the row is already gone from the grid, and the code runs NavigationCommands.Refresh to bring it back. IsWorkerBusy controls whether Refresh may run, and a RoutedCommand does nothing when it may not execute. Suppose a save is still running when the user answers No: worker.IsBusy is true, CanExecute is false, and the region stays missing from the grid although it is still stored. Calling RefreshRegions directly queues the reload behind the save, so the row returns in both cases. The Refresh command itself stays disabled while anything is running or waiting.

Closing needs care as well. Window_Closing commits the open row and says the edit is saved before the window closes, but the commit only starts the background lookup. The actual write begins in a later completed handler, after the window has gone, and it may never begin if the application is ending. An alert for a failed save would also have a closed window as its owner. Simply queuing the save would leave all of that as it is.

I therefore cancel the close when operations are pending, remember the request in closeWhenIdle, and call Close again once the queue is empty. The window is disabled in the meantime, so no new edit or delete prompt can start while the last writes finish. If the user clicks the close button again, Window_Closing simply cancels again. A reload counts as pending work too, so closing during a load waits for the load; I accept that for the sake of one simple rule. Whether a full application shutdown honours the cancel has to be checked where the program shuts down.

A failure during that wait must not make the window vanish. The completed handler clears closeWhenIdle and enables the window before it shows the alert, so the user can see what went wrong and try again. Other queued operations still run after the alert. A later close finds nothing pending and goes through normally.

Completion callbacks run before the next operation starts, and the hand-over sits in a finally block. An alert is modal, so the following operation waits until it is dismissed, which keeps errors in the same order as the actions that caused them. If a callback throws, as the reload does when the NewWineRegionRow template is missing, the field is still cleared and the queue does not stall. Only the automatic close is skipped in that case, because the exception leaves the handler first.

One visible detail shifts with the save. AddCachedCountry is now called after the insert has succeeded, whereas today it is called as soon as the lookup says the region is new, even if the insert then fails. Offering "France" only once a region with that country is stored is the more honest result. Updates still do not touch the country list, and the alert texts for loading, saving and deleting use the same resource keys as before.

The operation holds the region object itself and not a copy of its values. If the same region is edited again before its save runs, the first write may already carry the newer values, and the second write repeats them. That is harmless, and it matches the present workers, which also read the region on the background thread. A delete that follows a save of the same region now always reaches the database after it, so a late insert cannot bring the region back.

A test should use a data layer whose calls can be held. Two commits of one new region should give one insert followed by one update, and a save followed by a delete should arrive in that order. Answering No while a save is held should produce a reload once it is released. Closing with a held save should leave the window open and disabled, then close it on success; with a failing save, the window should be enabled and still open after the alert.

@@ -3,9 +3,10 @@
  * a background thread. Window_Loaded and the Refresh command call RefreshRegions, which reads
  * regions and countries and then rebuilds every resource the grid and the country combo box bind
  * to. A row edit that ends checks whether the region's ID already exists, then either updates the
- * region or inserts it. Removing an item from the regions collection raises a delete prompt. All
- * database work goes through the one shared worker field, and WaitForWorker is called before it is
- * replaced so that these operations run one after another.
+ * region or inserts it, all in one operation. Removing an item from the regions collection raises
+ * a delete prompt. All database work goes through QueueOperation, which runs the operations one
+ * after another in the order they were asked for and never blocks the UI thread. Closing the
+ * window is put off until the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,25 @@
         }       
         private BetterInsertionRow insertionRow = null;
         /// <summary>
-        /// Shared by every background database operation; IsWorkerBusy reads it to enable the
-        /// Refresh command.
+        /// Runs the current database operation and is null while there is none; only
+        /// StartNextOperation sets it.
         /// </summary>
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// Operations that wait for the worker, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<DatabaseOperation> pendingOperations = new Queue<DatabaseOperation>();
+        /// <summary>
+        /// Set when the window is asked to close while operations are pending; it then closes once
+        /// the last of them is done, unless one fails.
+        /// </summary>
+        private bool closeWhenIdle = false;
+        /// <summary>
+        /// True while an operation is running or waiting to run.
+        /// </summary>
+        private bool HasPendingOperations {
+            get { return worker != null || pendingOperations.Count > 0; }
+        }
         ControlTemplate _newRowControlTemplate = null;
         /// <summary>
         /// Filled from the first row that loads, so that a placeholder row can be given its normal
@@ -71,21 +87,18 @@
             RefreshRegions(sender, e);
         }
         private void RefreshRegions(object sender, RoutedEventArgs e) {
-            // Blocks until the previous operation is done, so a reload never overlaps a pending
-            // save or delete.
-            WaitForWorker();
-            worker = new BackgroundWorker();
-            worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
-                SqLiteDal dal = new SqLiteDal();
-                dwe.Result = new object[] { dal.GetRegions(),
-                    dal.GetCountries()
-                };
-            };
-            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
-                // A failed load leaves data null and goes to the error branch; on success the
-                // result holds two items, the region list first and the country dictionary second.
-                object[] data = rwe.Error == null ? rwe.Result as object[] : null;
-                if (data != null && data.Length == 2) {
+            // Queued behind any save or delete still pending, so a reload always shows their
+            // results.
+            QueueOperation(
+                delegate(SqLiteDal dal) {
+                    return new object[] { dal.GetRegions(),
+                        dal.GetCountries()
+                    };
+                },
+                delegate(object result) {
+                    // The result holds two items, the region list first and the country dictionary
+                    // second.
+                    object[] data = (object[])result;
                     ObjectDataProvider odp = FindResource("countriesProvider") as ObjectDataProvider;
                     IDictionary<string, string> countries = data[1] as IDictionary<string, string>;
                     CollectionBinder collection = new CollectionBinder {
@@ -139,17 +152,23 @@
                     // Each refresh creates a new collection, so the handler is attached again
                     // here; a Remove on this collection is what starts a database delete.
                     regions.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(regions_CollectionChanged);
-                } else {
-                    DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
-                }
-            };
-            worker.RunWorkerAsync();
+                },
+                delegate(Exception error) {
+                    DialogBox.ShowAlert(this, error.Message, I18nUtils.GetString("Errors", "Error"));
+                });
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Commits a row still being edited, which raises RowEditEnding, so the last edit is
-            // saved before the window closes.
+            // Commits a row still being edited, which raises RowEditEnding and queues its save.
             dgRegions.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The window stays open, but disabled, until the queue is empty, so the last edit is
+            // stored and a failure can still be shown. StartNextOperation closes it afterwards.
+            if (HasPendingOperations) {
+                e.Cancel = true;
+                closeWhenIdle = true;
+                IsEnabled = false;
+            }
         }
         private void AddRegion(object sender, RoutedEventArgs e) {
             ObservableWineRegion item = new ObservableWineRegion();
@@ -186,60 +205,32 @@
                 return;
             }
 
-            bool exists = false;
-            WaitForWorker();
-            worker = new BackgroundWorker();
-            worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
-                SqLiteDal dal = new SqLiteDal();
-                // Set on the worker thread and read only in the completed handler, which
-                // BackgroundWorker runs after DoWork has finished.
-                exists = (dal.GetWineRegionByID(item.RegionID) != null);
-            };
-            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
-                if (rwe.Error != null) {
-                    DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSavingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
-                    return;
-                }
-
-                // A region whose ID is already stored is updated; otherwise it is inserted and its
-                // country is added to the combo box list.
-                if (exists) {
-                    EditWineRegion(item);
-                } else {
-                    AddCachedRegion(item);
-                    AddCachedCountry(item.Country);
-                }
-            };
-            worker.RunWorkerAsync();
-        }
-        private void EditWineRegion(IWineRegion region) {
-            WaitForWorker();
-            worker = new BackgroundWorker();
-            worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
-                SqLiteDal dal = new SqLiteDal();
-                dal.EditWineRegion(region);
-            };
-            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
-                if (rwe.Error != null) {
-                    DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSavingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
-                }
-            };
-            worker.RunWorkerAsync();
-        }
-        private void AddCachedRegion(IWineRegion region) {
-            WaitForWorker();
-            worker = new BackgroundWorker();
-            worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
-                SqLiteDal dal = new SqLiteDal();
-                // Sends a one-item array, so a single region is inserted per call.
-                dwe.Result = dal.AddWineRegions(new IWineRegion[] { region }, null);
-            };
-            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
-                if (rwe.Error != null) {
-                    DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSavingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
-                }
-            };
-            worker.RunWorkerAsync();
+            SaveRegion(item);
+        }
+        private void SaveRegion(IWineRegion region) {
+            QueueOperation(
+                delegate(SqLiteDal dal) {
+                    // The check and the write are one operation, so nothing can change the region
+                    // in the database between them.
+                    bool exists = (dal.GetWineRegionByID(region.RegionID) != null);
+                    if (exists) {
+                        dal.EditWineRegion(region);
+                    } else {
+                        // Sends a one-item array, so a single region is inserted per call.
+                        dal.AddWineRegions(new IWineRegion[] { region }, null);
+                    }
+                    return exists;
+                },
+                delegate(object result) {
+                    // The country of a newly inserted region is added to the combo box list.
+                    bool existed = (bool)result;
+                    if (!existed) {
+                        AddCachedCountry(region.Country);
+                    }
+                },
+                delegate(Exception error) {
+                    DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSavingFmt", error.Message), I18nUtils.GetString("Errors", "Error"));
+                });
         }
         private void AddCachedCountry(string countryName) {
             // The check uses the collection's default string equality, which is case-sensitive, so
@@ -285,22 +276,20 @@
             if (DialogBox.Show(this, I18nUtils.GetString("Strings", "DeleteRegionPrompt"),
                 I18nUtils.GetString("Strings", "ConfirmDeletion"), DialogBoxType.YesNo, DialogBoxIcon.Question, DialogBoxButton.No)
                 == DialogBoxButton.Yes) {
-                    WaitForWorker();
-                    worker = new System.ComponentModel.BackgroundWorker();
-                    worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
-                        SqLiteDal dal = new SqLiteDal();
-                        dal.DeleteWineRegion(region);
-                    };
-                    worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
-                        if (rwe.Error != null) {
-                            DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorDeletingFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
-                        }
-                    };
-                    worker.RunWorkerAsync();
+                    QueueOperation(
+                        delegate(SqLiteDal dal) {
+                            dal.DeleteWineRegion(region);
+                            return null;
+                        },
+                        null,
+                        delegate(Exception error) {
+                            DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorDeletingFmt", error.Message), I18nUtils.GetString("Errors", "Error"));
+                        });
             } else {
                 // On No the grid row is already gone, so the list is reloaded from the database
-                // and the region shows again.
-                NavigationCommands.Refresh.Execute(null, this);
+                // and the region shows again. The Refresh command is not used because it is
+                // disabled, and so does nothing, while an operation is pending.
+                RefreshRegions(this, new RoutedEventArgs());
             }
         }
 #endregion
@@ -373,7 +362,7 @@
             DataGrid dg = Helper.FindVisualParent<DataGrid>(tb);
             if (dg != null) {
                 // Committing the whole row raises RowEditEnding, so each time the text box loses
-                // focus a save starts.
+                // focus a save is queued.
                 dg.CommitEdit(DataGridEditingUnit.Row, true);
             }
 
@@ -475,11 +464,64 @@
 #endregion
 #region Shared Functions
         private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e) {
-            // Refresh is allowed only after loading and while no background operation is running.
-            e.CanExecute = IsLoaded && (worker == null || !worker.IsBusy);
-        }
-        private void WaitForWorker() {
-            WPFUtils.WaitForWorker(worker);
+            // Refresh is allowed only after loading and while no background operation is running
+            // or waiting.
+            e.CanExecute = IsLoaded && !HasPendingOperations;
+        }
+        /// <summary>
+        /// One unit of database work and the callbacks that follow it on the UI thread.
+        /// </summary>
+        private sealed class DatabaseOperation {
+            public Func<SqLiteDal, object> Work { get; set; }
+            public Action<object> Succeeded { get; set; }
+            public Action<Exception> Failed { get; set; }
+        }
+        /// <summary>
+        /// Runs work on a background thread once all earlier operations are done. Its return value
+        /// goes to succeeded, which may be null; an exception goes to failed.
+        /// </summary>
+        private void QueueOperation(Func<SqLiteDal, object> work, Action<object> succeeded, Action<Exception> failed) {
+            pendingOperations.Enqueue(new DatabaseOperation {
+                Work = work,
+                Succeeded = succeeded,
+                Failed = failed
+            });
+            StartNextOperation();
+        }
+        private void StartNextOperation() {
+            // A running operation calls this again when it is done.
+            if (worker != null || pendingOperations.Count == 0) {
+                return;
+            }
+
+            DatabaseOperation operation = pendingOperations.Dequeue();
+            worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs dwe) {
+                dwe.Result = operation.Work(new SqLiteDal());
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe) {
+                try {
+                    if (rwe.Error != null) {
+                        // A failure calls off a waiting close, so the user can react to it.
+                        closeWhenIdle = false;
+                        IsEnabled = true;
+                        operation.Failed(rwe.Error);
+                    } else if (operation.Succeeded != null) {
+                        operation.Succeeded(rwe.Result);
+                    }
+                } finally {
+                    // Cleared only after the callback, so the next operation never starts while an
+                    // alert is still open.
+                    worker = null;
+                    StartNextOperation();
+                }
+
+                if (closeWhenIdle && !HasPendingOperations) {
+                    closeWhenIdle = false;
+                    Close();
+                }
+            };
+            worker.RunWorkerAsync();
         }
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e) {
             this.Close();
